Knowledge of where each HIUPD element sits is spread over the whole account info class. Nearly every property has its own version check with hard-coded positions, and the constructor comment describing how positions move between versions is not accurate. Checking one segment version against its specification means reading every member, and a slip in one of them would go unnoticed. The positions for each supported version should be stated together in one place, which every member relies on. Versions 3 to 6 must keep returning exactly the values they return today, and the public members must not change.

The class reads a segment whose element positions depend on the segment version, and today each member works that out for itself. The customer ID, the account type, both holder names, the account name, the currency, the IBAN, the discretionary data and the start of the allowed transaction list all test m_nVersion and then pass a literal position to the segment. The same three-way branch appears again and again with different numbers in it.

The cause of the trouble is that the code is organised by element while the format is organised by version. To verify version 5, I have to collect 3 from the customer ID, 4 from the account type, 5 from the currency, 6 and 7 from the holder names, 8 from the account name and 10 from the transaction list. Nothing puts those numbers side by side, so a wrong literal in one branch looks as plausible as a right one.

The comment in the constructor shows how easily this misleads. It says the positions shift by one per version step, but the branches say otherwise. Versions 3 and 4 share every position these members read. From 4 to 5 the currency and the elements after it move by one, while the customer ID stays at 3. From 5 to 6 the customer ID moves too, to 4. The rule in the comment would give wrong answers, so it has to go whatever else happens.

I want one description per layout, chosen once in the constructor. A private nested class, ElementLayout, holds a named position for each element, with three instances: one for versions 3 and 4, one for version 5 and one for version 6. Each member then asks the chosen layout for its position and no longer looks at the version. Reading one instance from top to bottom gives the order of the elements in that version.

The obvious alternative is to compute positions from a base plus an offset, since most of them do move by one. I reject that because of the exceptions: the customer ID does not move between 4 and 5, the IBAN exists only in version 6, and the discretionary data sits at 1010 there and nowhere else. An offset rule would need special cases for all of these, and it would recreate the half-true rule the comment already states. Literal numbers in a table are duller but can be checked by eye.

Subclasses per version would also work, but they are heavy for what is only a set of numbers. The constructor is public and FinUserParamData creates the object directly with new, so splitting the type would push a decision onto other code. Keeping the layout private to the class leaves that construction as it is.

Some elements do not exist in every version, and the layout must be able to say so. I use position 0 for that, because every position read today is 2 or higher, so 0 cannot be mistaken for a real one. Only three elements need it: the IBAN and the discretionary data are absent before version 6, and the account type is absent in versions 3 and 4. Those three members test for 0 before they read, so the segment is never asked for element 0. The others are present in all layouts and can read directly.

Take a version 5 segment with "4711" in element 3, 1 in element 4 and "EUR" in element 5. Under the present branches the customer ID falls into the else case and reads element 3, the account type reads element 4, and the currency reads element 5, giving "4711", 1 and "EUR". With the version 5 layout the stored positions are 3, 4 and 5, so the same three reads happen with the same results. The IBAN position is 0 there, so the IBAN stays null just as the present version test leaves it.

Now take a version 4 segment with "EUR" in element 4. Today neither branch of the account type matches, so nAcctType stays 0 and the fallback guess decides. It is important not to read element 4 as an integer here, since it holds the currency. With the layout for versions 3 and 4 the account type position is 0, the read is skipped, and the value handed to the fallback is again 0. The currency still comes from element 4.

The constructor needs care about order. The currency, holder name and IBAN are fetched while the object is still being built, so the layout must be assigned before the account is obtained and filled in. I assign it where the version is stored today, which is early enough. The version field has no other purpose once the members stop testing it, so the layout field takes its place.

One version test remains on purpose. GetAccount is called with position 2 for all versions and with a flag that is true from version 4 on. That flag concerns how the account itself is read, not where an element sits, and it is the only thing here that separates version 3 from version 4. Putting it in the table would force a fourth instance identical to another in every position, so the comparison stays in the constructor and uses the segment's version directly.

The constructor's rejection of anything other than HIUPD versions 3 through 6 stays as it is, with the same exception. The layout lookup still needs an answer for other numbers, and throwing ArgumentOutOfRangeException there matches that check. It cannot be reached through the constructor today, but if someone later widens the accepted range without supplying a layout, the failure comes at once rather than as values read from the wrong elements.

For the allowed transactions I keep _GetFirstBusinessTransAllowedDEG and let it return the layout's value: 11, 10 or 9, as now. Code that starts from this position probably does its own walking through the list, and there is no reason to disturb that for a question of positions. Elsewhere in the program IsAllowed("HKKAZ") decides whether statements are available, so the starting position must come out exactly the same.

A test should build one segment each for versions 3, 4, 5 and 6 with a different value in every element, then check each public property against the expected one. Distinct values matter, because two neighbouring holder name elements with equal text would hide an error of one. It should also pin the absent cases: a null IBAN and null discretionary data for versions 3 to 5, and for versions 3 and 4 an account type that comes from the guess even when element 4 or 5 is filled. Versions 2 and 7 should still be refused by the constructor.

@@ -15,18 +15,19 @@
                 throw new ArgumentNullException();
             }
 
-            // Only HIUPD versions 3 through 6 are accepted. The element positions below shift by
-            // one per version step.
+            // Only HIUPD versions 3 through 6 are accepted. The element positions of each version
+            // are defined in ElementLayout.
             if (aHIUPD.Type != "HIUPD" || aHIUPD.Version < 3 || aHIUPD.Version > 6)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
             m_aHIUPD = aHIUPD;
-            m_nVersion = aHIUPD.Version;
-
-            // GetAccount is called with a flag that is true from version 4 on.
-            m_aAcct = m_aHIUPD.GetAccount(2, (m_nVersion >= 4));
+            m_aLayout = ElementLayout.ForVersion(aHIUPD.Version);
+
+            // The account is element 2 in all versions. GetAccount is called with a flag that is
+            // true from version 4 on.
+            m_aAcct = m_aHIUPD.GetAccount(2, (aHIUPD.Version >= 4));
 
             if (m_aAcct != null)
             {
@@ -128,16 +129,7 @@
         {
             get
             {
-                string sCustID = null;
-
-                if (m_nVersion >= 6)
-                {
-                    sCustID = m_aHIUPD.GetStringElement(4, 1);
-                }
-                else
-                {
-                    sCustID = m_aHIUPD.GetStringElement(3, 1);
-                }
+                string sCustID = m_aHIUPD.GetStringElement(m_aLayout.CustID, 1);
 
                 // A customer ID of "0" is treated as absent, the same as a null or empty value.
                 if (string.IsNullOrEmpty(sCustID) || sCustID == "0")
@@ -158,14 +150,13 @@
         {
             get
             {
-                if (m_nVersion < 6)
+                // Versions before 6 have no discretionary data.
+                if (m_aLayout.DiscretionaryData == 0)
                 {
                     return null;
                 }
 
-                // Element 1010 is read only for version 6. Older versions have no discretionary
-                // data.
-                return m_aHIUPD.GetStringElement(1010, 1);
+                return m_aHIUPD.GetStringElement(m_aLayout.DiscretionaryData, 1);
             }
         }
 
@@ -179,13 +170,10 @@
             {
                 int nAcctType = 0;
 
-                if (m_nVersion >= 6)
-                {
-                    nAcctType = m_aHIUPD.GetIntegerElement(5, 1);
-                }
-                else if (m_nVersion == 5)
-                {
-                    nAcctType = m_aHIUPD.GetIntegerElement(4, 1);
+                // Versions before 5 have no account type element.
+                if (m_aLayout.AcctType != 0)
+                {
+                    nAcctType = m_aHIUPD.GetIntegerElement(m_aLayout.AcctType, 1);
                 }
 
                 // A type of 0, or any type of 90 and above, falls back to a guess made from the
@@ -235,18 +223,7 @@
         {
             get
             {
-                if (m_nVersion >= 6)
-                {
-                    return m_aHIUPD.GetStringElement(7, 1);
-                }
-                else if (m_nVersion == 5)
-                {
-                    return m_aHIUPD.GetStringElement(6, 1);
-                }
-                else
-                {
-                    return m_aHIUPD.GetStringElement(5, 1);
-                }
+                return m_aHIUPD.GetStringElement(m_aLayout.AcctHolderName1, 1);
             }
         }
 
@@ -258,18 +235,7 @@
         {
             get
             {
-                if (m_nVersion >= 6)
-                {
-                    return m_aHIUPD.GetStringElement(8, 1);
-                }
-                else if (m_nVersion == 5)
-                {
-                    return m_aHIUPD.GetStringElement(7, 1);
-                }
-                else
-                {
-                    return m_aHIUPD.GetStringElement(6, 1);
-                }
+                return m_aHIUPD.GetStringElement(m_aLayout.AcctHolderName2, 1);
             }
         }
 
@@ -281,18 +247,7 @@
         {
             get
             {
-                if (m_nVersion >= 6)
-                {
-                    return m_aHIUPD.GetStringElement(9, 1);
-                }
-                else if (m_nVersion == 5)
-                {
-                    return m_aHIUPD.GetStringElement(8, 1);
-                }
-                else
-                {
-                    return m_aHIUPD.GetStringElement(7, 1);
-                }
+                return m_aHIUPD.GetStringElement(m_aLayout.AcctName, 1);
             }
         }
 
@@ -387,39 +342,13 @@
 
         private int _GetFirstBusinessTransAllowedDEG()
         {
-            int nDEG;
-
-            if (m_nVersion >= 6)
-            {
-                nDEG = 11;
-            }
-            else if (m_nVersion == 5)
-            {
-                nDEG = 10;
-            }
-            else
-            {
-                nDEG = 9;
-            }
-
-            return nDEG;
+            return m_aLayout.FirstBusinessTransAllowed;
         }
 
 
         private string _GetAcctCcy()
         {
-            if (m_nVersion >= 6)
-            {
-                return m_aHIUPD.GetStringElement(6, 1);
-            }
-            else if (m_nVersion == 5)
-            {
-                return m_aHIUPD.GetStringElement(5, 1);
-            }
-            else
-            {
-                return m_aHIUPD.GetStringElement(4, 1);
-            }
+            return m_aHIUPD.GetStringElement(m_aLayout.AcctCcy, 1);
         }
 
 
@@ -427,9 +356,10 @@
         {
             string sIBAN = null;
             
-            if (m_nVersion >= 6)
-            {
-                sIBAN = m_aHIUPD.GetStringElement(3, 1);
+            // Versions before 6 have no separate IBAN element.
+            if (m_aLayout.IBAN != 0)
+            {
+                sIBAN = m_aHIUPD.GetStringElement(m_aLayout.IBAN, 1);
             }
 
             return sIBAN;
@@ -559,8 +489,110 @@
         }
 
 
+        /// <summary>
+        /// Defines the positions of the <c>HIUPD</c> elements for the supported segment versions.
+        /// <para>A position of 0 means that the element does not exist in the version. This is possible
+        /// for <see cref="IBAN"/>, <see cref="AcctType"/> and <see cref="DiscretionaryData"/> only, and has
+        /// to be checked before the element is read.</para>
+        /// </summary>
+        private sealed class ElementLayout
+        {
+            // Versions 3 and 4 have the same element positions.
+            private static readonly ElementLayout s_aVersion3And4 = new ElementLayout
+            {
+                IBAN = 0,
+                CustID = 3,
+                AcctType = 0,
+                AcctCcy = 4,
+                AcctHolderName1 = 5,
+                AcctHolderName2 = 6,
+                AcctName = 7,
+                FirstBusinessTransAllowed = 9,
+                DiscretionaryData = 0
+            };
+
+            // Version 5 inserts the account type before the currency.
+            private static readonly ElementLayout s_aVersion5 = new ElementLayout
+            {
+                IBAN = 0,
+                CustID = 3,
+                AcctType = 4,
+                AcctCcy = 5,
+                AcctHolderName1 = 6,
+                AcctHolderName2 = 7,
+                AcctName = 8,
+                FirstBusinessTransAllowed = 10,
+                DiscretionaryData = 0
+            };
+
+            // Version 6 inserts the IBAN before the customer ID and adds the discretionary data.
+            private static readonly ElementLayout s_aVersion6 = new ElementLayout
+            {
+                IBAN = 3,
+                CustID = 4,
+                AcctType = 5,
+                AcctCcy = 6,
+                AcctHolderName1 = 7,
+                AcctHolderName2 = 8,
+                AcctName = 9,
+                FirstBusinessTransAllowed = 11,
+                DiscretionaryData = 1010
+            };
+
+
+            private ElementLayout()
+            {
+            }
+
+
+            /// <summary>
+            /// Returns the element positions for the specified <c>HIUPD</c> segment version.
+            /// </summary>
+            /// <param name="nVersion">Segment version, 3 through 6.</param>
+            /// <returns></returns>
+            public static ElementLayout ForVersion(int nVersion)
+            {
+                switch (nVersion)
+                {
+                    case 3:
+                    case 4:
+                        return s_aVersion3And4;
+
+                    case 5:
+                        return s_aVersion5;
+
+                    case 6:
+                        return s_aVersion6;
+
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+
+
+            public int IBAN { get; private set; }
+
+            public int CustID { get; private set; }
+
+            public int AcctType { get; private set; }
+
+            public int AcctCcy { get; private set; }
+
+            public int AcctHolderName1 { get; private set; }
+
+            public int AcctHolderName2 { get; private set; }
+
+            public int AcctName { get; private set; }
+
+            // The allowed business transactions are consecutive elements from this position on.
+            public int FirstBusinessTransAllowed { get; private set; }
+
+            public int DiscretionaryData { get; private set; }
+        }
+
+
         private readonly FinSegment m_aHIUPD;   // UPD
-        private readonly int m_nVersion;
+        private readonly ElementLayout m_aLayout;
         private readonly FinAcct m_aAcct;
 
         #endregion  // Implementation
